When a stick remapping is abandoned, by timing out or by an input that is rejected, the stick does not reliably return to the bindings it had before. Bindings created along the way stay, bindings that disappeared are not recreated, and an action whose key was swapped with the stick keeps the swapped key. Abandoning a remap should leave every affected binding as it was when the remap began, and the glyphs should match; actions whose swap is undone should be announced like the swap itself. A conflicting key refused midway should not discard directions already accepted.

A stick binding is remapped one direction at a time, so between the first prompt and the last there is a period in which the controller map is half old and half new. If the player walks away in that period, or the result is refused, the only sensible outcome is the state from before the first prompt. The class already intends this, because it has a snapshot in initialAssignments and a restore step, but the two do not add up to a full undo.

The main gap is in RestoreMappingForAction. It walks over the maps that exist now and looks for a snapshot entry with the same element map id. That direction of travel can only repair entries which exist on both sides. An entry that was created during the sequence has no partner, and an entry that has vanished is never visited at all.

An example makes this concrete. Say the snapshot holds ids 3 and 4 for the horizontal action and 5 for the vertical one, and the sequence creates a further vertical entry with id 12. On a timeout the present loop reaches 12, finds no match, and leaves currentAssignment at the last snapshot element, the one for id 5. It therefore writes entry 5 a second time and 12 survives. With the new lines, 12 is not among the snapshot ids, so it is deleted, and 3, 4 and 5 are written back once each.

The empty case is worse. If the stick had no bindings when the snapshot was taken, initialAssignments has length zero and RestoreToInitialMapping returns at once, so whatever was bound before the timeout stays. An empty snapshot and a missing snapshot are different things. I keep a reference to the map the snapshot came from and use its absence to mean that nothing was taken, which lets a length of zero mean that everything on the stick must go.

The second gap is the swap in SolveConflict. When the conflicting key belongs to the same player, this binding's assignment is written over the conflicting entry. Suppose Up is on W and a jump action sits on Space in entry 9, and the player presses Space for Up. Entry 9 receives W. If the sequence then times out, the restore only looks at the horizontal and vertical actions, so Up goes back to W while entry 9 keeps W too, and Space is bound to neither. Under the new lines entry 9 is recorded before it is overwritten and gets Space back.

I considered widening the snapshot to the whole controller map instead of recording swapped entries. That would be simpler to state, but it would also rewrite bindings this control never touched. Recording only the entry about to be overwritten keeps the undo as narrow as the damage. An entry is recorded once, so if the same one is swapped twice the first values win, and entries of the stick's own two actions are skipped because the main snapshot already covers them.

The swap is announced through resultDelegate.OnMappingSwap, probably so that the other action's button can refresh. Undoing it silently would leave that button showing the swapped key, so the undo makes the same call with the same action id. What the receiver does with a second call still has to be checked. If it shows a message rather than only refreshing, the wording may read a little oddly, but the displayed key will be right.

Then there is the question of when the snapshot is taken. StoreInitialMaps reads the current maps every time it is called. If the base StartPolling calls it, which is probable, each direction replaces the snapshot with one that already contains the earlier directions, and a timeout at Left could no longer undo Up. I cannot settle that from the override alone, so I make the result independent of it: starting from Directions.None takes a fresh snapshot explicitly, and further calls during that sequence leave it alone. Calls made outside a sequence still read the maps as they do today.

Holding one snapshot for the whole sequence has a consequence in SolveConflict. When ConflictMappingIsInvalid holds, the code restores and returns with Cancel as the answer. With a sequence-wide snapshot that would throw away Up and Left because of one bad key at Down, while polling probably carries on at Down. The mapper is still waiting for its response at that point, so Cancel already keeps the refused key out, and the conflict with another player in the same method simply cancels too. I drop the restore there, and a later timeout still undoes the complete sequence.

The rejected branch of OnInputMapped has a related slip. It calls base.RestoreToInitialMapping, which bypasses the override that knows about two actions. Since StoreInitialMaps is overridden as well, the base version probably has no useful snapshot of its own. That branch also returns without refreshing the glyphs. A timeout and a rejection are the same event from the player's side, so both should go through one path that clears the direction, restores, closes the prompt and updates the display.

Removing entries means aem can refer to something that no longer exists. After a restore I look it up again with the same axis-then-button search that UpdateAction performs, so that search moves into a method both can use. If nothing is found the stick was unbound, and the glyphs drawn for the discarded bindings have to be hidden, because UpdateUI returns immediately when aem is null.

Hiding glyph 0 has its own follow-up. The single-stick branch of UpdateUI reuses that glyph without activating it, whereas the direction branch probably reactivates all of its glyphs. Without an explicit activation, a stick that was unbound, abandoned and later bound to an axis would stay blank, so the single-stick branch now turns glyph 0 on.

For entries that have disappeared I check the map for the id first. If it is present, ReplaceOrCreateElementMap overwrites it as before. If not, CreateElementMap makes it anew, most likely under a new id. That is harmless for the stick, since a second restore would drop and recreate it, but for swapped entries a repeat could leave a duplicate, so their list is emptied once they are written back. Every write goes to the map its entry was read from, so a change of controllerMap midway cannot pour one device's bindings into another.

Callers keep what they rely on: the setters for inputHorizontalAction and inputVerticalAction that the player's input controller uses need no change, and the input tests only check the type. Tests should pin down a timeout after one accepted direction, with the full set of element maps compared before and after; the same for a stick that starts unbound; a swap followed by a timeout, checking both actions; a rejected mapping; and an invalid conflict midway, after which the earlier directions are still bound.

@@ -4,7 +4,9 @@
  * rotated with DirectionUtilities.Rotate90CCW until Right has been mapped. If an axis is moved
  * instead, MapActionsToStick writes all four directions from that one axis. directionPolling is
  * the shared state that picks the action, pole and axis range for each step. The initial
- * assignments of both actions are snapshotted so timeouts and invalid input can restore them.
+ * assignments of both actions are snapshotted once per sequence, and bindings of other actions are
+ * recorded before a swap overwrites them, so timeouts and rejected input can undo the whole
+ * sequence: added maps are removed, lost ones recreated and changed ones rewritten.
  * UpdateUI shows either one full-stick glyph or four direction glyphs.
  */
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
     /// StoreInitialMaps resizes this to the combined count of horizontal and vertical maps.
     /// </summary>
     protected ElementAssignment[] initialAssignments = new ElementAssignment[4];
+
+    /// <summary>
+    /// A binding of another action, as it was before a swap overwrote it.
+    /// </summary>
+    protected class SwappedAssignment
+    {
+        public ControllerMap map;
+        public int actionId;
+        public ElementAssignment assignment;
+    }
+    protected List<SwappedAssignment> swappedAssignments = new List<SwappedAssignment>();
+    //The map that initialAssignments was read from, null when no snapshot has been taken
+    protected ControllerMap snapshotMap;
+    //True while a running sequence relies on the snapshot, so later steps cannot replace it
+    protected bool snapshotHeld;
     #endregion
 
     #region Properties
@@ -118,16 +135,22 @@
     {
         if (controllerMap != null)
         {
-            // An axis element is tried first; failing that, a button mapped to the pole of the
-            // current direction is used.
-            Pole pole = GetPole();
-            aem = GetActionElementMapForAxis(pole, ControllerElementType.Axis);
-            if (aem == null)
-            {
-                aem = GetActionElementMapForAxis(pole, ControllerElementType.Button);
-            }
+            aem = FindCurrentElementMap();
         }
         UpdateUI();
+    }
+
+    protected ActionElementMap FindCurrentElementMap()
+    {
+        // An axis element is tried first; failing that, a button mapped to the pole of the
+        // current direction is used.
+        Pole pole = GetPole();
+        ActionElementMap found = GetActionElementMapForAxis(pole, ControllerElementType.Axis);
+        if (found == null)
+        {
+            found = GetActionElementMapForAxis(pole, ControllerElementType.Button);
+        }
+        return found;
     }
     #endregion
 
@@ -168,6 +191,8 @@
                 glyphs.Add(glyph2);
             }
             glyph2.isAxis = true;
+            // Glyph 0 may have been hidden when a remapping of an unbound stick was undone.
+            glyph2.gameObject.SetActive(true);
             // Combining all four flags marks the glyph as the whole stick rather than one
             // direction.
             glyph2.direction = Directions.Up | Directions.Down | Directions.Left | Directions.Right;
@@ -240,38 +265,59 @@
 
     protected override void StartPolling(string messageKey)
     {
-        // A new sequence always begins at Up; a running one keeps its current direction.
+        // A new sequence always begins at Up, on a fresh snapshot; a running one keeps both its
+        // current direction and the snapshot taken at its start.
         if (directionPolling == Directions.None)
+        {
             directionPolling = Directions.Up;
+            snapshotHeld = false;
+            snapshotMap = null;
+            if (controllerMap != null)
+                StoreInitialMaps();
+        }
         base.StartPolling(messageKey);
     }
 
     protected override void StoreInitialMaps()
     {
-        ActionElementMap[] horizontalAEMs = controllerMap.GetElementMapsWithAction((int)horizontalAxisAction);
-        ActionElementMap[] verticalAEMs = controllerMap.GetElementMapsWithAction((int)verticalAxisAction);
-        // Horizontal maps fill the first slots and vertical maps the rest. For example, 1 plus 2
-        // maps gives 3 slots, with indexes 0, 1 and 2.
-        if (initialAssignments.Length != horizontalAEMs.Length + verticalAEMs.Length)
-            initialAssignments = new ElementAssignment[(horizontalAEMs.Length + verticalAEMs.Length)];
-
-        int counter = 0;
-        foreach (ActionElementMap aem_ in horizontalAEMs)
-        {
-            CreateElementAssignmentFromAEM(aem_, out initialAssignments[counter]);
-            ++counter;
-        }
-        foreach (ActionElementMap aem_ in verticalAEMs)
-        {
-            CreateElementAssignmentFromAEM(aem_, out initialAssignments[counter]);
-            ++counter;
-        }
+        // Directions mapped earlier in the same sequence must not find their way into the snapshot.
+        if (snapshotHeld)
+            return;
+
+        snapshotMap = controllerMap;
+        snapshotHeld = directionPolling != Directions.None;
+        swappedAssignments.Clear();
+
+        List<ActionElementMap> stickMaps = GetStickElementMaps(snapshotMap);
+        if (initialAssignments.Length != stickMaps.Count)
+            initialAssignments = new ElementAssignment[stickMaps.Count];
+
+        for (int i = 0; i < stickMaps.Count; ++i)
+        {
+            CreateElementAssignmentFromAEM(stickMaps[i], out initialAssignments[i]);
+        }
+    }
+
+    protected List<ActionElementMap> GetStickElementMaps(ControllerMap map)
+    {
+        // Horizontal maps come first and vertical maps after them. For example, 1 plus 2 maps
+        // gives 3 entries, with indexes 0, 1 and 2.
+        List<ActionElementMap> stickMaps = new List<ActionElementMap>();
+        ActionElementMap[] horizontalAEMs = map.GetElementMapsWithAction((int)horizontalAxisAction);
+        if (horizontalAEMs != null)
+            stickMaps.AddRange(horizontalAEMs);
+        ActionElementMap[] verticalAEMs = map.GetElementMapsWithAction((int)verticalAxisAction);
+        if (verticalAEMs != null)
+            stickMaps.AddRange(verticalAEMs);
+        return stickMaps;
     }
 
     protected override void RemovePrompt()
     {
         base.RemovePrompt();
         // Clearing the direction ends the sequence, so a later StartPolling begins at Up again.
+        // The snapshot is released with it and may be taken anew.
+        snapshotHeld = false;
         directionPolling = Directions.None;
         conflictData = null;
     }
@@ -307,11 +353,10 @@
 
     protected override void OnInputMapped(InputMapper.InputMappedEventData mappedData)
     {
-        // When the result is rejected, the prompt is closed and the earlier mapping put back.
+        // When the result is rejected, the whole sequence is undone, just as after a timeout.
         if (MappingIsInvalid(aem))
         {
-            RemovePrompt();
-            base.RestoreToInitialMapping();
+            AbortSequence();
             return;
         }
 
@@ -349,25 +394,30 @@
 
     protected override void OnInputTimedOut(InputMapper.TimedOutEventData obj)
     {
-        // The direction is cleared first so nothing restarts polling, then both actions are
-        // restored.
+        AbortSequence();
+    }
+
+    protected void AbortSequence()
+    {
+        // The direction is cleared first so nothing restarts polling, then both actions and any
+        // action swapped with them are restored.
         directionPolling = Directions.None;
         RestoreToInitialMapping();
         RemovePrompt();
         UpdateUI();
     }
+
     protected override void SolveConflict(InputMapper.ConflictFoundEventData conflictData, ref UIMappingButton.ConflictType conflictType)
     {
         // Cancel is the answer unless a branch below changes it: for no conflict, for a conflict
-        // with another player, and after an invalid mapping is restored.
+        // with another player, and for an invalid mapping.
         conflictResponse = InputMapper.ConflictResponse.Cancel;
         if (conflictType == ConflictType.None)
             return;
+        // Cancel already keeps the refused input out of the map. Nothing is restored here, since
+        // that would also discard the directions accepted earlier in the sequence.
         if (ConflictMappingIsInvalid(conflictData))
-        {
-            RestoreToInitialMapping();
-            return;
-        }
+            return;
 
         conflictResponse = InputMapper.ConflictResponse.Cancel;
         if ((conflictType & ConflictType.OtherPlayer) == ConflictType.OtherPlayer)
@@ -381,6 +431,10 @@
             // that entry and answered with Add.
             if (selfConflict.keyCode != aem.keyCode)
             {
+                // The entry is recorded before it is overwritten, so an aborted sequence can undo
+                // the swap.
+                RecordSwappedEntry(aem.controllerMap, selfConflict.elementMapId);
+
                 ElementAssignment assignement;
                 CreateElementAssignmentFromAEM(aem, out assignement);
                 assignement.elementIdentifierId = selfConflict.elementIdentifierId;
@@ -403,31 +457,90 @@
 
     protected override void RestoreToInitialMapping()
     {
-        // With no snapshot taken there is nothing to restore.
-        if (initialAssignments == null || initialAssignments.Length == 0)
-            return;
-        RestoreMappingForAction(horizontalAxisAction);
-        RestoreMappingForAction(verticalAxisAction);
-    }
-
-    void RestoreMappingForAction(ActionKey action)
-    {
-        // Each current map is paired with the snapshot that has the same element map id and
-        // rewritten from it.
-        ActionElementMap[] actionElementMaps = controllerMap.GetElementMapsWithAction((int)action);
-        ElementAssignment currentAssignment = initialAssignments[0];
-
-        foreach (ActionElementMap actionElementMap in actionElementMaps)
-        {
-            for (int i = 0; i < initialAssignments.Length; ++i)
-            {
-                currentAssignment = initialAssignments[i];
-                if (currentAssignment.elementMapId == actionElementMap.id)
-                    break;
-            }
-
-            actionElementMap.controllerMap.ReplaceOrCreateElementMap(currentAssignment);
-        }
+        // With no snapshot taken there is nothing to restore. An empty snapshot still counts: the
+        // stick had no bindings then, so all it has now must go.
+        if (snapshotMap == null)
+            return;
+
+        // Maps unknown to the snapshot were added by the sequence.
+        foreach (ActionElementMap stickMap in GetStickElementMaps(snapshotMap))
+        {
+            if (!IsInSnapshot(stickMap.id))
+                snapshotMap.DeleteElementMap(stickMap.id);
+        }
+
+        for (int i = 0; i < initialAssignments.Length; ++i)
+        {
+            WriteBackAssignment(snapshotMap, initialAssignments[i]);
+        }
+        UndoSwaps();
+
+        // aem may refer to a map that has just been removed, so it is looked up again.
+        if (controllerMap != null)
+            aem = FindCurrentElementMap();
+
+        // UpdateUI draws nothing without a binding, so glyphs of the discarded ones are hidden here.
+        if (aem == null)
+        {
+            foreach (InputGlyphUI glyph in glyphs)
+            {
+                glyph.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    protected bool IsInSnapshot(int elementMapId)
+    {
+        for (int i = 0; i < initialAssignments.Length; ++i)
+        {
+            if (initialAssignments[i].elementMapId == elementMapId)
+                return true;
+        }
+        return false;
+    }
+
+    protected void WriteBackAssignment(ControllerMap map, ElementAssignment assignment)
+    {
+        // A map that still exists is rewritten in place; one that is gone is created again.
+        if (map.GetElementMap(assignment.elementMapId) != null)
+            map.ReplaceOrCreateElementMap(assignment);
+        else
+            map.CreateElementMap(assignment);
+    }
+
+    protected void RecordSwappedEntry(ControllerMap map, int elementMapId)
+    {
+        ActionElementMap entry = map.GetElementMap(elementMapId);
+        if (entry == null)
+            return;
+        // The stick's own actions are covered by the snapshot.
+        if (entry.actionId == (int)horizontalAxisAction || entry.actionId == (int)verticalAxisAction)
+            return;
+        // Only the state before the first swap matters when an entry is swapped repeatedly.
+        foreach (SwappedAssignment known in swappedAssignments)
+        {
+            if (known.map == map && known.assignment.elementMapId == elementMapId)
+                return;
+        }
+
+        SwappedAssignment swapped = new SwappedAssignment();
+        swapped.map = map;
+        swapped.actionId = entry.actionId;
+        CreateElementAssignmentFromAEM(entry, out swapped.assignment);
+        swappedAssignments.Add(swapped);
+    }
+
+    protected void UndoSwaps()
+    {
+        foreach (SwappedAssignment swapped in swappedAssignments)
+        {
+            WriteBackAssignment(swapped.map, swapped.assignment);
+            // The other action changed again, so it is announced in the same way as the swap.
+            if (resultDelegate != null)
+                resultDelegate.OnMappingSwap(this, swapped.actionId);
+        }
+        // Emptied so that a repeated restore cannot create the same entry twice.
+        swappedAssignments.Clear();
     }
 
     protected void MapActionsToStick(ActionElementMap actionElementMap)
